The Guard ultimate's balance numbers are buried inside the damage patch: the share of a hit that gets through (70%) and the share of real loss reflected back (30%) are bare literals, while every other timed rule (durations, contact interval, contact damage) lives together in the shared rules. Tuning Guard means hunting through patch code. These two numbers should be named rules beside the others, with gameplay unchanged.

TimedRules already holds the tuning for timed ultimates. It has the three durations, the contact cooldown, and ContactDamage, which documents its 0.25 share with a worked example. GuardDamage does its own arithmetic. The prefix multiplies the hit by `c.Timed.Fortress ? 0 : .7f`. The postfix clamps health lost plus shield lost to the pre-hit total and multiplies by `.3f`. Those two literals are the whole balance of the non-Fortress Guard, and nothing names or documents them except inline comments. A maintainer changing one of them also has to keep the explanatory comment in step by hand.

I want two named constants in TimedRules: the share that gets through and the share that is reflected. I also want one helper for the clamped reflection, in the same shape as ContactDamage, so the rule and its example sit in one place. I could pull only the constants out and leave the clamp expression inline in the postfix. A helper is better because the clamp bounds are part of the rule: the loss is taken between zero and the pre-hit health plus shield. Keeping that next to the factor is what makes it tunable and testable without running Harmony. The helper must keep Mathf.Clamp's exact bounds, `0` and the passed total, with no extra clamping of the total. Otherwise odd inputs, such as a negative total, would give a different result than they do now.

Behaviour must not move. Take health 100, shield 20 and a 50 hit. Today the prefix turns it into 35. Suppose the shield absorbs 20 and health 15. The postfix then sees a loss of 35, clamps it to at most 120, and reflects 10.5. With GuardTaken at .7f and GuardReflect at .3f, the same inputs give 35 through and 10.5 reflected. Fortress keeps its separate path: the hit is multiplied by 0 and the full Incoming magnitude is reflected. The helper is not used there, and the Fortress ternary stays as it is. Now take a loss of -5, which can happen if overheal rose during the hit. Today it clamps to 0, and the `absorbed > 0` check skips delivery. The helper clamps it the same way.

Nothing outside this file refers to these numbers. The callers start a Timed effect with TimedRules durations and read Active, so they are unaffected, and no stored format or network message changes. The GuardDamage summary still says 30%, which stays true with the default value. The postfix comment that spells out "multiplied by 0.3" should point at the named rule instead, so it does not go stale after a retune. The prefix comment about 70% should do the same.

A test should pin GuardReflection(35, 120) to 10.5 and GuardReflection(-5, 120) to 0. It should also check that a loss above the total is capped: a loss of 200 against a total of 120 gives 36. Finally it should check that GuardTaken applied to 50 yields 35. Together these cover the current Guard behaviour.

@@ -28,6 +28,24 @@
         internal static float ContactDamage(float maxHP)
         {
             return Mathf.Max(0, maxHP) * .25f;
+        }
+        /// <summary>
+        /// Share of an incoming hit that still gets through a Guard that is not Fortress. A 50 hit
+        /// becomes 35.
+        /// </summary>
+        internal const float GuardTaken = .7f;
+        /// <summary>
+        /// Share of the health and shield actually lost under Guard that is reflected to the
+        /// attacker. Losing 35 reflects 10.5.
+        /// </summary>
+        internal const float GuardReflect = .3f;
+        /// <summary>
+        /// Clamps the loss between zero and the pre-hit total of health plus shield, then scales it
+        /// by GuardReflect. For example, a loss of 200 against a total of 120 reflects 36.
+        /// </summary>
+        internal static float GuardReflection(float lost, float total)
+        {
+            return Mathf.Clamp(lost, 0, total) * GuardReflect;
         }
     }
 
@@ -243,8 +261,9 @@
                 Reflect = damagingPlayer != null && damagingPlayer != c.Data.player &&
                     damagingPlayer.teamID != c.Data.player.teamID && (origin == null || !origin.Reflection)
             };
-            // Fortress removes the hit entirely; otherwise 70% of it gets through.
-            damage *= c.Timed.Fortress ? 0 : .7f;
+            // Fortress removes the hit entirely; otherwise the TimedRules.GuardTaken share of it
+            // gets through.
+            damage *= c.Timed.Fortress ? 0 : TimedRules.GuardTaken;
         }
 
         private static void Postfix(Hit __state)
@@ -257,12 +276,12 @@
                 return;
             }
             // Fortress reflects the full incoming magnitude. Otherwise, health lost plus shield
-            // lost is clamped to the pre-hit total and multiplied by 0.3. With health 100 and
-            // shield 20, a 50 hit becomes 35; if the shield takes 20 and health 15, 10.5 is
-            // reflected.
+            // lost goes through TimedRules.GuardReflection, which clamps it to the pre-hit total
+            // and scales it by GuardReflect. With health 100 and shield 20, a 50 hit becomes 35;
+            // if the shield takes 20 and health 15, 10.5 is reflected.
             float absorbed = c.Timed.Fortress ? __state.Incoming
-                : Mathf.Clamp((__state.Health - c.Data.health) + __state.Shield - c.Overheal,
-                    0, __state.Health + __state.Shield) * .3f;
+                : TimedRules.GuardReflection((__state.Health - c.Data.health) + __state.Shield - c.Overheal,
+                    __state.Health + __state.Shield);
             if (absorbed > 0)
             {
                 UltimateDamage.Deliver(__state.Attacker.data, c.Data.player, absorbed, 0, false, false, false, true, false);
